The job list shows only the start date and time, so users cannot see when a job is due to end. We need an end date in the same padded display format. Jobs without an end date must still display, without an error.

The Spaced properties exist so the job list view can bind to padded values. Dates are covered only by SpacedStartDate, which runs startdate through DateTime.Parse and formats it as " dd.MM.yyyy  HH:mm". The enddate property is filled in like the other fields, probably by the serializer, but nothing formats it for display. A view that wants to show it would have to bind the raw string, which would not match the start date column.

I will add a SpacedEndDate property right after SpacedStartDate that uses the same parse and format string, so both columns look the same. I considered moving the parsing into a shared helper and calling it from both properties. But SpacedStartDate carries a careful comment about its behaviour, and changing it is outside this task. The format string is short, so repeating it once is acceptable. The header comment describes the Spaced properties in general, so I will extend it to mention the new property and how it handles a missing end date.

The main edge case is a job that has no end date yet. That is more likely for enddate than for startdate. DateTime.Parse throws on null, and on an empty string it throws a FormatException, which would break the row binding. SpacedEndDate therefore returns a single space when enddate is null, empty or whitespace, so the column simply looks blank. For any other text it behaves like SpacedStartDate: it parses with the current culture and throws if the text cannot be parsed. I am not swallowing bad data here. The output has a leading space and no trailing space, like SpacedStartDate. SpacedStartDate itself stays unchanged, and no existing caller touches the new property.

For example, with a culture that reads ISO dates, an enddate of "2024-03-05 16:30" gives " 05.03.2024  16:30". Today there is no formatted value at all. A null or "" enddate gives " " instead of an exception. A test should pin down both cases, and also that SpacedStartDate still returns the same text for the same input.

@@ -2,7 +2,9 @@
  * Describes one job: identifiers, dates and the client, vendor and location addresses, plus
  * attached check instructions, parts and staff. The XML attributes tell XmlSerializer which
  * wrapper and item element names to use for each list. The Spaced properties pad values with
- * spaces for display. Only the four-argument constructor creates empty instruction and part lists.
+ * spaces for display. SpacedEndDate formats enddate like SpacedStartDate, but yields a single
+ * space when no end date is set. Only the four-argument constructor creates empty instruction
+ * and part lists.
  * The parameterless one leaves all three lists null until a serializer or caller fills them, and
  * no constructor here creates stafflist.
  */
@@ -77,6 +79,16 @@
                 return " " + DateTime.Parse(startdate).ToString("dd.MM.yyyy  HH:mm") ;
             }
         }
+        public string SpacedEndDate
+        {
+            get
+            {
+                // Jobs without an end date show a single space instead of throwing. Any other
+                // text is parsed and formatted exactly like SpacedStartDate.
+                if (string.IsNullOrWhiteSpace(enddate)) return " ";
+                return " " + DateTime.Parse(enddate).ToString("dd.MM.yyyy  HH:mm") ;
+            }
+        }
 
         [XmlArray("checkinstructions")]
         [XmlArrayItem("checkinstruction")]
